When a reward is a gear pack, such as a full gear set, the reward display object keeps a preview of the pack's first item and drops the rest. A screen that wants to show the player everything a pack contains has nothing to read. The display object should offer previews of all the gear in the pack, in pack order, and offer none for rewards that are not gear packs. Copying a reward should keep them. The existing single preview must stay as it is, because portraits already draw it.

For an id containing FullGearSet, PartialGear or GearPack, the constructor already has the complete contents in hand. It takes packreward.Instances when that has entries and otherwise calls GetItems with the player's profile. It then looks only at items[0], turns that into GearVO and lets the list go out of scope. Nothing on RewardVO records that there were more items, so a menu holding the object can show one piece and no more.

I don't want the menus to fetch the contents themselves. They would need the raw reward and the profile again, and would have to repeat the choice between Instances and GetItems. If GetItems rolls its contents, which I can't rule out, a second call might also disagree with the item already previewed. The constructor is the one place where the list is resolved, so the previews should be built there, from that same list.

GearVO has to keep its meaning. RewardPortrait hands it to its gear item for gear rewards, so turning it into a list or choosing a different representative would break a working screen. I therefore add a separate read-only property, PackGear, next to it. It is backed by a list that exists from construction, so a reward that is not a gear pack gives an empty list instead of null, and consumers can loop over it without a check. I leave single gear rewards out of it on purpose: the property describes a pack's contents, and GearVO already covers the single case.

The pack branch becomes a loop over items. Each entry that is a GearReward gets its view object by the same rule the first item follows today: a GearVO around the concrete Instance if there is one, otherwise GetPreviewGear with set, slot, star, rarity and main stat. The result goes into PackGear, and at index 0 it is also assigned to GearVO. The null check on items moves into the loop condition, and an empty list simply runs no iterations.

Take a pack whose Instances is empty and whose GetItems returns three GearReward entries without instances. Today GearVO is the preview of the first and the other two vanish. With the loop, GearVO is still the preview of the first, and PackGear holds three entries. Now take a pack of two items where the first is not a GearReward and the second is. Today the cast gives null and GearVO stays null. I keep that by tying the assignment to index 0 and not to the first gear found, so GearVO is still null while PackGear has one entry.

The first entry of PackGear and GearVO are the same object whenever the first item is gear. That matters because Rewards sets HasRandomSubStats to false on a reward's GearVO: the change shows through the first entry but not through the others. A screen that starts drawing the whole pack will have to set the flag on each entry if it wants the same look. I prefer sharing to building a second preview of the same item, since two objects for one piece could drift apart.

The copy constructor needs to follow, or a copied pack reward would silently lose its contents. It adds the source's entries to the copy's own list, so adding to one list doesn't affect the other, while the GearVO objects inside stay shared, just as GearVO and ChampionVO already are. Its summary counts six fields, so it needs to mention the pack gear too. The comment in the pack branch says only the first item becomes a GearVO, which stops being true and has to be rewritten.

The cost is one extra view object per remaining gear item when a pack reward is built. I expect packs to be small, but it's worth checking that GetPreviewGear has no side effects when called several times in a row. Tests should pin the three-item pack with its order, the identity of GearVO and the first entry, the mixed pack where GearVO stays null, an empty PackGear for a currency reward, and a copy whose list is separate but holds the same objects.

@@ -5,7 +5,8 @@
  * override the first pass, and finally parsing the id itself as a RewardType name when nothing
  * matched. The InventoryBridge passed in supplies previews for gear and champions, and the profile
  * for bonus-adjusted amounts. Unless set explicitly, IsFullScreenClaim is true for every type
- * outside SimpleRewardTypes.
+ * outside SimpleRewardTypes. A gear pack previews its first item in GearVO and all of its gear in
+ * PackGear.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
 			set;
 		}
 
+		private readonly List<GearVO> _packGear = new List<GearVO>();
+		/// <summary>
+		/// Previews of all the gear in a pack reward, in pack order. Empty, never null, for any
+		/// other reward.
+		/// </summary>
+		public List<GearVO> PackGear
+		{
+			get { return _packGear; }
+		}
+
 		public ChampionVO ChampionVO
 		{
 			get;
@@ -98,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Copies six fields; MaxAmount and any explicit IsFullScreenClaim value are not carried
-		/// over. The GearVO and ChampionVO objects are shared with the source, not duplicated.
+		/// Copies six fields and the entries of PackGear; MaxAmount and any explicit
+		/// IsFullScreenClaim value are not carried over. The GearVO and ChampionVO objects,
+		/// including those in PackGear, are shared with the source, not duplicated.
 		/// </summary>
 		public RewardVO (RewardVO reward)
 		{
@@ -109,6 +121,7 @@
 			GearVO   = reward.GearVO;
 			ChampionVO = reward.ChampionVO;
 			IconPath = reward.IconPath;
+			_packGear.AddRange(reward.PackGear);
 		}
 
 		public RewardVO (LevelRewardData rawData, InventoryBridge inventoryBridge, bool isBonusAllowed = false)
@@ -165,24 +178,25 @@
 					else if(Id.Contains("FullGearSet") || Id.Contains("PartialGear") || Id.Contains("GearPack"))
 					{
 						// Pack rewards take their items from Instances when it has entries,
-						// otherwise from GetItems. Only the first item becomes a GearVO, either
+						// otherwise from GetItems. Every gear item is added to PackGear, either
 						// from its concrete instance or as a preview built from its set, slot,
-						// star, rarity and main stat.
+						// star, rarity and main stat. GearVO is set from the first item only and
+						// stays empty when that item is not gear.
 						ItemPackreward packreward = rawData as ItemPackreward;
 						List<LevelRewardData> items = packreward.Instances.Count > 0 ? 
                             packreward.Instances : packreward.GetItems (inventoryBridge.Profile);
-						if(items != null && items.Count > 0)
-						{
-							GearReward rewardGear = items[0] as GearReward;
+						for (int i = 0; items != null && i < items.Count; i++)
+						{
+							GearReward rewardGear = items[i] as GearReward;
 							if (rewardGear != null)
 							{
-								if (rewardGear.Instance != null)
+								GearVO packItem = rewardGear.Instance != null
+									? new GearVO (rewardGear.Instance)
+									: inventoryBridge.GetPreviewGear (rewardGear.GearSet, rewardGear.SlotIndex, rewardGear.Star, rewardGear.Rarity, rewardGear.MainStatsType);
+								_packGear.Add(packItem);
+								if (i == 0)
 								{
-									GearVO = new GearVO (rewardGear.Instance);
-								}
-								else
-								{
-									GearVO = inventoryBridge.GetPreviewGear (rewardGear.GearSet, rewardGear.SlotIndex, rewardGear.Star, rewardGear.Rarity, rewardGear.MainStatsType);
+									GearVO = packItem;
 								}
 							}
 						}
